The SQL execution counters count different things. Some go up once per occurrence, such as a plan being built, while others go up per row, pair, value, filter or statement. Nothing but the comment text says which, and for several counters that text leaves room for doubt. Anyone who prints or compares counters has to keep their own list, and that list can be wrong. Make it possible to ask any counter kind what it counts, have an unclassified kind fail clearly, and word the doubtful descriptions plainly. Existing counters keep their names and order.

The enum describes itself as a counter with a name and one definition. That definition is only prose, and it has to answer two questions at once: what situation the counter is about, and what a step of one amounts to. The first is usually answered well. The second is answered by accident, through whether a sentence happens to start with a plural noun or to describe a single event.

The difference matters as soon as two numbers stand side by side. QueryPlan increments PlanBuilds and CorrelatedProbeStatistics increments CorrelatedInnerRowsRead, and both go through the same Counters.Increment call with nothing but the kind. Suppose a statement ends with PlanBuilds at 3 and CorrelatedInnerRowsRead at 5000. The first means three plans, the second five thousand rows, and neither the type nor the call says so. Code that formats or sorts these values has nothing to ask.

Several descriptions are also easy to misread. IndexProbes is named after a lookup, but its comment says a row was found through the column index. A lookup that finds four rows and a lookup that finds none are then 4 and 0 by the comment, yet 1 and 1 by the name. The comment is the definition, so I go with it and classify the counter as rows. The places that increment it still have to be checked against that reading, since I am only spelling out what the comment already claims.

The others follow the same pattern. KeyExpressionsEvaluated could be read as the number of distinct expressions, while its text describes an evaluation taking place. IndexJoinsRefused speaks of the rest of the side, which invites a reader to think of the rows left over. ProjectionsReadThrough mentions expressions, columns and rows in one sentence. JoinKeySetsPushed counts sets and could be taken for a count of keys. RowCapsBehindFilter has the word row in front and yet describes a maximum being kept. LayersPassedThrough is named after layers but described in statements. Each gets a short closing sentence that says what is counted and, where it helps, what is not.

Better wording alone helps a person reading the source, but not a report. So I also want the answer as a value: a small enum of units and an extension method, GetUnit, on the counter kind. The units come straight from the descriptions: occurrences, rows, pairs, values, filters and statements. I keep filters and values apart from occurrences, because one join can hand over several filters at once, and calling that a number of occurrences would bring back the very confusion I want to remove.

An obvious alternative is to mark each member with an attribute that carries its unit. That puts the unit next to the name, which is attractive. It also means reading the attribute through reflection, and a member where somebody forgets it needs a fallback at run time anyway. A switch expression in one place is plain code, costs next to nothing, and shows the whole classification at a glance, so that two counters about the same thing can be compared by eye.

Deriving the unit from the name is worse still. A rule such as "contains Rows" would handle RowsSorted and CorrelatedInnerRowsRead, but it would miss IndexProbes, whose comment is about rows, and a looser rule on Row would wrongly catch RowCapsBehindFilter. Names here are chosen for readability, and I do not want a later name to change a unit without anyone noticing.

I also consider regrouping the members by unit, or inserting a header member per group, and reject both. The members have no explicit numbers in the lines I touch, so their values follow from their position. The counter storage may well use that value as an index, and something may have written it down, which I would have to check before moving anything. Leaving every member where it is avoids the question: PlanBuilds and CorrelatedInnerRowsRead keep their values, and both Increment calls compile and behave as they do now.

The switch lists every counter by name, including the ones that count occurrences. It would be shorter to let occurrences be the default arm, but then a row counter added next year would quietly report itself as occurrences. Instead the default arm throws ArgumentOutOfRangeException with the kind in it. A cast such as (SqlExecutionCounterKind)999 ends there too, which is right, because such a value has no definition to report.

Today no member answers the question, so asking what IndexProbes counts ends in reading a comment. Afterwards SqlExecutionCounterKind.IndexProbes.GetUnit() gives Rows, and SqlExecutionCounterKind.PlanBuilds.GetUnit() gives Occurrences. With the numbers from before, a report can write 5000 rows and 3 occurrences, and it can decline to add the two together or draw them on one scale.

JoinKeySetsPushed deserves a second look, since a set is a thing and one could argue for a unit of its own. Its comment describes a join handing a set over, so each step is one hand-over and occurrences fits. If one join passes a single set of 200 keys, the counter moves by 1 by that definition, and the added sentence says that the keys are not what is counted. I see no use in a unit that only one counter would carry when occurrences already says it truthfully.

Values and statements do each have a single counter, and there I decide the other way. CorrelatedValuesPushedDown counts the values themselves, and LayersPassedThrough is described in statements, so neither is a count of times something happened. Folding them into a catch-all such as items would make the method return something a report cannot print sensibly. Two more enum members are a small price for an honest answer.

The exception type needs the System namespace. Whether the project turns on implicit usings is something I cannot assume, so I add the import explicitly; if it is already implied, the extra line does no harm. The unit enum and the extension class live right beside the counter enum, because whoever adds a counter has to extend the classification in the same sitting. The enum summary now points at GetUnit for that reason.

A test should first walk Enum.GetValues over the counter kinds and assert that GetUnit returns without throwing for each, which catches a new counter nobody classified. It should then pin the cases where name and unit pull apart: IndexProbes as Rows, RowCapsBehindFilter as Occurrences, JoinKeySetsPushed as Occurrences, LayersPassedThrough as Statements. One more case casts an undefined number and expects ArgumentOutOfRangeException. If numeric values turn out to matter to storage, a check that PlanBuilds is still 0 is cheap to add.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Draritix.Basics;
 
 /// <summary>
-/// Counter with a name and one definition.
+/// Counter with a name and one definition. What a step of one stands for differs
+/// between counters, see <see cref="SqlExecutionCounterUnits.GetUnit"/>.
 /// </summary>
 public enum SqlExecutionCounterKind
 {
@@ -43,17 +46,20 @@
     PairsEvaluated,
 
     /// <summary>
-    /// The on clause's key expression was evaluated.
+    /// The on clause's key expression was evaluated. Counts evaluations, not
+    /// distinct expressions.
     /// </summary>
     KeyExpressionsEvaluated,
 
     /// <summary>
-    /// A row was found through the column index.
+    /// A row was found through the column index. Counts the rows found, not the
+    /// lookups made.
     /// </summary>
     IndexProbes,
 
     /// <summary>
     /// The probe path handed the side over to a scan for the rest of the side.
+    /// Counts the times this happened, not the rows left to the scan.
     /// </summary>
     IndexJoinsRefused,
 
@@ -104,13 +110,15 @@
     RowsSorted,
 
     /// <summary>
-    /// Statements a node passed through as its own result.
+    /// Statements a node passed through as its own result. Counts the statements,
+    /// not the rows in them.
     /// </summary>
     LayersPassedThrough,
 
     /// <summary>
     /// A projection let each of its expressions read a column off a row of its
-    /// child instead of pulling the whole row into a new result row.
+    /// child instead of pulling the whole row into a new result row. Counts
+    /// projections, not expressions or rows.
     /// </summary>
     ProjectionsReadThrough,
 
@@ -122,12 +130,81 @@
 
     /// <summary>
     /// A join handed a set of join keys over as a condition of a request, instead of as matches
-    /// to check.
+    /// to check. Counts the sets handed over, not the keys in them.
     /// </summary>
     JoinKeySetsPushed,
 
     /// <summary>
-    /// A row maximum was kept behind a filter instead of applied below it.
+    /// A row maximum was kept behind a filter instead of applied below it. Counts
+    /// the maximums kept, not rows.
     /// </summary>
     RowCapsBehindFilter
 }
+
+/// <summary>
+/// What a step of one in a <see cref="SqlExecutionCounterKind"/> stands for.
+/// </summary>
+public enum SqlExecutionCounterUnit
+{
+    /// <summary>
+    /// One time that the described event happened.
+    /// </summary>
+    Occurrences,
+
+    /// <summary>
+    /// One row.
+    /// </summary>
+    Rows,
+
+    /// <summary>
+    /// One pair of a left and a right side.
+    /// </summary>
+    Pairs,
+
+    /// <summary>
+    /// One value.
+    /// </summary>
+    Values,
+
+    /// <summary>
+    /// One filter.
+    /// </summary>
+    Filters,
+
+    /// <summary>
+    /// One statement.
+    /// </summary>
+    Statements
+}
+
+/// <summary>
+/// Tells the unit of each counter.
+/// </summary>
+public static class SqlExecutionCounterUnits
+{
+    /// <summary>
+    /// The unit the counter counts in. Every counter is listed by name, so that a new
+    /// one without a unit fails here instead of passing for a count of occurrences.
+    /// </summary>
+    public static SqlExecutionCounterUnit GetUnit(this SqlExecutionCounterKind kind) => kind switch
+    {
+        SqlExecutionCounterKind.PlanBuilds or SqlExecutionCounterKind.JoinOrdersChosenByEstimate
+            or SqlExecutionCounterKind.ExpressionCacheHits or SqlExecutionCounterKind.ExpressionCacheMisses
+            or SqlExecutionCounterKind.JoinsByColumnIndex or SqlExecutionCounterKind.JoinsByExpressionIndex
+            or SqlExecutionCounterKind.JoinsByNestedLoop or SqlExecutionCounterKind.IndexJoinsRefused
+            or SqlExecutionCounterKind.KeyExpressionsEvaluated or SqlExecutionCounterKind.ProjectionsReadThrough
+            or SqlExecutionCounterKind.JoinKeySetsPushed or SqlExecutionCounterKind.RowCapsBehindFilter
+            => SqlExecutionCounterUnit.Occurrences,
+        SqlExecutionCounterKind.IndexProbes or SqlExecutionCounterKind.OuterRowsProbedByScan
+            or SqlExecutionCounterKind.OuterRowsSkippedByHoisting or SqlExecutionCounterKind.InnerRowsFilteredByHoisting
+            or SqlExecutionCounterKind.CorrelatedInnerRowsRead or SqlExecutionCounterKind.RowsSorted
+            => SqlExecutionCounterUnit.Rows,
+        SqlExecutionCounterKind.PairsEvaluated or SqlExecutionCounterKind.CorrelatedPairsCompared
+            => SqlExecutionCounterUnit.Pairs,
+        SqlExecutionCounterKind.CorrelatedValuesPushedDown => SqlExecutionCounterUnit.Values,
+        SqlExecutionCounterKind.OnClauseFiltersPushed or SqlExecutionCounterKind.ChildPredicatesOffered
+            => SqlExecutionCounterUnit.Filters,
+        SqlExecutionCounterKind.LayersPassedThrough => SqlExecutionCounterUnit.Statements,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "The counter has no unit.")
+    };
+}
